The Handle, Properties and UuidLength setters of CharacteristicsRecord each spell out the same steps: ignore an equal value, store a different one, raise the change notification. Three copies can drift apart, and the reason for ignoring equal values is explained in only one of them. Keep that rule in one place for these three properties, with the same stored values, notifications and property names as today.

Each of the three setters compares the incoming value with its field, returns if they match, assigns the field, and calls OnPropertyChanged with new event args that carry the property's name. Only the field and the name differ. The comment on why an equal value is skipped sits in Handle alone, so someone reading Properties or UuidLength has to work out that the same intent applies. A later change to the rule has to be made three times, and missing one would leave the record notifying inconsistently.

I want one private generic method, SetAndNotify, which takes the field by reference together with the value and the property name. Passing by ref lets the method store into the real field before it raises the event, so a handler that reads the property back still sees the new value. The explanatory comment moves there too, where it covers all three properties. A lighter option is to share only the construction of the event args, but that leaves the comparison and the early return repeated, and those are the part that matters.

A generic method cannot use == on an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals. For a UInt16, a byte and an enum this gives the same answer as ==. I add a struct constraint to keep the method to plain values. Uuid is a list whose assignment also involves a check on the entry count, so I leave it with its own code and say so in the summary. Default equality on a list type could also mean something other than a reference comparison, which is one more reason not to route it through here.

Take a record whose Handle is 0. Assigning 5 today passes the comparison, stores 5 and raises PropertyChanged for "Handle"; assigning 5 again returns early and raises nothing. With the shared method, the first call finds 0 and 5 unequal, stores 5 and raises the event with "Handle", and the second returns before the assignment. UuidLength behaves the same way: going from 0 to 16 notifies once under the name "UuidLength", and a repeated 16 is silent both before and after.

The public property signatures do not move, so the indication class that creates records with the parameterless constructor and packs them needs no change. The new risk is a mismatched pair, such as the properties field passed with the name "Handle", because the compiler cannot catch a wrong string. A test should therefore set each of the three properties to a new value and then to the same value again, and check that exactly one notification arrives with the right name, that the getter already returns the new value inside the handler, and that the other two properties are untouched.

@@ -72,19 +72,29 @@
         }
 
 
+        /// <summary>
+        /// Shared by the setters of the plain value fields. Uuid keeps its own setter code, because
+        /// it also checks the entry count.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            where T : struct
+        {
+            // Skipping an equal value keeps PropertyChanged from firing for writes that change
+            // nothing, for example when ValidatedUnpack reads the same handle again.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public UInt16 Handle
         {
             get { return this.handle; }
             set
             {
-                // Skipping an equal value keeps PropertyChanged from firing for writes that change
-                // nothing, for example when ValidatedUnpack reads the same handle again.
-                if (value == this.handle)
-                {
-                    return;
-                }
-                this.handle = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Handle"));
+                SetAndNotify(ref this.handle, value, "Handle");
             }
         }
 
@@ -93,12 +103,7 @@
             get { return this.properties; }
             set
             {
-                if (value == this.properties)
-                {
-                    return;
-                }
-                this.properties = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Properties"));
+                SetAndNotify(ref this.properties, value, "Properties");
             }
         }
 
@@ -107,12 +112,7 @@
             get { return this.uuidLength; }
             set
             {
-                if (value == this.uuidLength)
-                {
-                    return;
-                }
-                this.uuidLength = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UuidLength"));
+                SetAndNotify(ref this.uuidLength, value, "UuidLength");
             }
         }
 
